In the external-references dialog, the only way to choose which rows the OK button acts on is to tick them one at a time in the tree. A drawing with many references forces a long series of clicks, and undoing a selection takes just as many. The dialog needs a single action that marks every row and another that clears every mark. The existing OK and compare behaviour should stay as it is. If the supplied table has no marking column, the new action should be unavailable rather than fail.

The dialog binds the first table of the supplied DataSet to a DevExpress TreeList through its DefaultView. Which rows get processed depends on the IS_MARKED column of that table. The OK path commits the pending cell edit with lvFile.EndCurrentEdit and then, probably via its marked-row helper, collects every row whose IS_MARKED converts to true. Nothing in the form writes IS_MARKED itself. Within the form, every change to a mark comes from the user editing a cell in the tree, one node at a time.

This becomes awkward for a drawing that carries many references. Suppose a table has twenty rows and the user wants all of them. Today that takes twenty separate clicks on check cells. Going back to a clean state takes another twenty. The bottom panel has OK, cancel and the compare button, and none of them helps.

I want two bulk actions: mark every row and clear every row. The form already has a pattern for grouped actions. btCompare_Click opens contextMenuStrip1 directly under the button, sized to the button's width, with two items. I follow the same pattern: a new button labelled "选择" opens a second context menu with "全部选定" and "全部取消". Two standalone buttons would not fit well. The panel is 816 wide, and the existing buttons sit at x 182, 352 and 522, each 112 wide, which leaves room for only one more 112-wide button on either side. A single button with a menu fits at x 12 and ends at 124, clear of the OK button at 182. A toggle button whose meaning flips between mark and clear would also fit, but it hides what the next click does. A menu with two explicit items does not.

Both menu items call one private method that takes the target value. It first calls lvFile.EndCurrentEdit, the same call CheckAndUpdate uses. Without that, a checkbox the user is still editing could be committed after the bulk write and overwrite it for that one row. Then it loops over _dsExtRefs.Tables[0].Rows and assigns the value to row["IS_MARKED"]. I skip rows whose RowState is Deleted, because reading or writing a deleted DataRow's fields throws. That case is unlikely with a dialog-supplied table, but it costs two lines.

Writing the DataTable directly, rather than walking tree nodes, matches how the rest of the form works. CheckAndUpdate reads from the table, not from the nodes. Because the tree is bound to DefaultView, list-change notifications should repaint the check cells without an explicit refresh. I don't add a RefreshDataSource call. Nothing else in the form uses one, and the binding should already push changes through.

Writing the table directly has one consequence: the change reaches the caller's own DataSet, just as cell edits already do. The constructor comment states the DataSet is stored as given so edits act on the caller's table. So the bulk action changes nothing about ownership.

The written value is a C# bool. The column is probably boolean, since the OK path converts it with Convert.ToBoolean. If it were integer or string typed, DataRow assignment would still store 1/0 or "True"/"False", and both convert back to the right boolean. One side effect is welcome: a row whose IS_MARKED is DBNull makes the marked-row collection throw. CheckAndUpdate's catch then reports "处理外部参照事件时出错". After either bulk action, every live row holds a real boolean, so that path no longer triggers for those rows.

If the table has no IS_MARKED column at all, assigning row["IS_MARKED"] would throw ArgumentException inside a click handler, with nothing to catch it. OnLoad already adjusts the buttons after binding, since it hides btCompare for one compare-tool setting. Right after that I check _dsExtRefs.Tables[0].Columns.Contains("IS_MARKED") and disable the new button when it is missing. The check sits after the loop that uppercases the column names, so an "is_marked" column in the source still matches. DataColumnCollection.Contains is case-insensitive anyway.

The handler also returns early when lvFile is null. The tree is only created in OnLoad, and CheckAndUpdate guards the same field. In practice the button cannot be clicked before the form loads.

Here are two example inputs. Take a table of three rows, IS_MARKED false, false and DBNull. Today, pressing OK without touching anything throws on the DBNull row, and the dialog shows the error text and stays open. After choosing "全部选定", all three rows hold true, and OK processes all three grouped by FILE_ID, exactly as if each had been ticked by hand. After choosing "全部取消", all three hold false, and OK returns false with the existing "没有指定操作的DWG文件" message. The user can then tick individual rows as before.

The rest is designer-style wiring in InitializeComponent, in the file's existing order and style. The button and the second ContextMenuStrip are created alongside the existing ones, and the strip is constructed with components so it is disposed with the container. The strip gets SuspendLayout/ResumeLayout pairs like contextMenuStrip1, and the button is added to panelBottom. Its properties mirror the other buttons: ImeMode, Margin, a 112 by 39 size, UseVisualStyleBackColor, and TabIndex 3. The menu items use the same sizes as the compare menu items. The file header comment describes the compare menu, so I extend it to mention the selection menu. The Dispose comment says the container holds the tooltip and "the context menu", which becomes false with two menus, so I correct it.

Callers are unaffected. BIMHelper constructs the form, calls CheckAndUpdate(false) without ever showing it, and disposes it. OnLoad never runs on that path, so the new enable check and button never come into play. CheckAndUpdate itself is untouched. A test should pin down several things: after marking all, every non-deleted row's IS_MARKED is true and CheckAndUpdate sees all of them; after clearing, it reports no marked rows; a pending cell edit does not survive a bulk action; and a table without IS_MARKED loads with the selection button disabled.

@@ -5,7 +5,8 @@
  * OnLoad builds and binds the tree, and OnShown sizes it. CheckAndUpdate reads the marked rows
  * from the same table the tree edits and groups them by FILE_ID. It pairs each group with a
  * drawing path, so the update calls see whatever the user changed in the grid. The compare button
- * opens a menu that compares the focused row's local file with a freshly downloaded copy.
+ * opens a menu that compares the focused row's local file with a freshly downloaded copy, and the
+ * selection button opens a menu that marks or clears every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
+        private Button btMark;
+        private ContextMenuStrip contextMenuStrip2;
+        private ToolStripMenuItem toolStripMenuItem3;
+        private ToolStripMenuItem toolStripMenuItem4;
 
         /// <summary>
         /// The DataSet is stored as given, so the column renaming in OnLoad and the edits made
@@ -131,6 +136,13 @@
             if (BIMConfig.GetBIMValue("Ext_Ref_CompareTool") == "xrefcompare.exe")
             {
                 btCompare.Visible = false;
+            }
+
+            // Bulk marking writes IS_MARKED directly, so it is offered only when the table has
+            // that column.
+            if (!_dsExtRefs.Tables[0].Columns.Contains("IS_MARKED"))
+            {
+                btMark.Enabled = false;
             }
         }
 
@@ -386,6 +398,47 @@
             contextMenuStrip1.Show(btCompare, 0, btCompare.Height);
         }
 
+        private void btMark_Click(object sender, EventArgs e)
+        {
+            // Opened below the button in the same way as the compare menu.
+            contextMenuStrip2.AutoSize = false;
+            contextMenuStrip2.ShowImageMargin = false;
+            contextMenuStrip2.Width = btMark.Width;
+            contextMenuStrip2.Show(btMark, 0, btMark.Height);
+        }
+
+        private void CmMarkAll_Click(object sender, EventArgs e)
+        {
+            SetAllMarked(true);
+        }
+
+        private void CmUnmarkAll_Click(object sender, EventArgs e)
+        {
+            SetAllMarked(false);
+        }
+
+        /// <summary>
+        /// 设置所有行的指定状态
+        /// </summary>
+        /// <param name="marked"></param>
+        private void SetAllMarked(bool marked)
+        {
+            if (lvFile == null)
+            {
+                return;
+            }
+            // Commits a pending cell edit first so it cannot overwrite the new value afterwards.
+            lvFile.EndCurrentEdit();
+            foreach (DataRow row in _dsExtRefs.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                row["IS_MARKED"] = marked;
+            }
+        }
+
         private void CmCompareCAD_Click(object sender, EventArgs e)
         {
             CompareDWG(1);
@@ -434,8 +487,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container holds the tooltip and the context menu, so disposing it
-            // releases both.
+            // The components container holds the tooltip and both context menus, so disposing it
+            // releases them all.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -460,12 +513,18 @@
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            btMark = new System.Windows.Forms.Button();
+            contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(components);
+            toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
             panelBottom.SuspendLayout();
             contextMenuStrip1.SuspendLayout();
+            contextMenuStrip2.SuspendLayout();
             SuspendLayout();
             panelBottom.Controls.Add(btCompare);
             panelBottom.Controls.Add(btCancel);
             panelBottom.Controls.Add(btOK);
+            panelBottom.Controls.Add(btMark);
             panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             panelBottom.ImeMode = System.Windows.Forms.ImeMode.On;
             panelBottom.Location = new System.Drawing.Point(0, 426);
@@ -500,6 +559,15 @@
             btOK.Text = "确定";
             btOK.UseVisualStyleBackColor = true;
             btOK.Click += new System.EventHandler(btOK_Click);
+            btMark.ImeMode = System.Windows.Forms.ImeMode.On;
+            btMark.Location = new System.Drawing.Point(12, 13);
+            btMark.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            btMark.Name = "btMark";
+            btMark.Size = new System.Drawing.Size(112, 39);
+            btMark.TabIndex = 3;
+            btMark.Text = "选择";
+            btMark.UseVisualStyleBackColor = true;
+            btMark.Click += new System.EventHandler(btMark_Click);
             panelList.Dock = System.Windows.Forms.DockStyle.Fill;
             panelList.ImeMode = System.Windows.Forms.ImeMode.On;
             panelList.Location = new System.Drawing.Point(0, 0);
@@ -521,6 +589,20 @@
             toolStripMenuItem2.Size = new System.Drawing.Size(155, 30);
             toolStripMenuItem2.Text = "文字比对";
             toolStripMenuItem2.Click += new System.EventHandler(CmCompareTextOnly_Click);
+            contextMenuStrip2.ImageScalingSize = new System.Drawing.Size(24, 24);
+            contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            toolStripMenuItem3,
+            toolStripMenuItem4});
+            contextMenuStrip2.Name = "contextMenuStrip2";
+            contextMenuStrip2.Size = new System.Drawing.Size(156, 64);
+            toolStripMenuItem3.Name = "toolStripMenuItem3";
+            toolStripMenuItem3.Size = new System.Drawing.Size(155, 30);
+            toolStripMenuItem3.Text = "全部选定";
+            toolStripMenuItem3.Click += new System.EventHandler(CmMarkAll_Click);
+            toolStripMenuItem4.Name = "toolStripMenuItem4";
+            toolStripMenuItem4.Size = new System.Drawing.Size(155, 30);
+            toolStripMenuItem4.Text = "全部取消";
+            toolStripMenuItem4.Click += new System.EventHandler(CmUnmarkAll_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(9f, 18f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(816, 496);
@@ -536,6 +618,7 @@
             Text = "BIMDesigner - 外部参照版本信息";
             panelBottom.ResumeLayout(false);
             contextMenuStrip1.ResumeLayout(false);
+            contextMenuStrip2.ResumeLayout(false);
             ResumeLayout(false);
 
         }
